Deleting a pair in EditKeyValuePairsDialog always asks for confirmation, which is tedious when a host application's users prune many throwaway entries. Let callers turn the question off through a boolean DeleteWithoutConfirmation property. Dialogs that do not set it must keep asking as they do today.

PromptDeleteItem returns unless exactly one row is selected, then always calls MB.Question with the ReallyDelete text and removes the row only on DialogResult.Yes. Nothing in that path consults the caller, so an application whose pairs are cheap to recreate still puts its users through one question per removed row. With single-row deletion, clearing ten rows means answering ten questions.

I want this to be a choice of the code that opens the dialog, so a public property next to Size fits: that is already how a caller adjusts the dialog. Dropping the question altogether would be simpler, but it would take a safeguard away from every existing caller. I word the property so that false means today's behaviour. A plain auto-property then has the right default with no backing field and no constructor assignment, whereas a positively worded ConfirmDelete would need to be initialised to true.

Take a list with rows a and b, with a selected. At present the question appears; Yes removes a, and any other answer leaves both rows. With the property left at false, both outcomes stay the same. With it set to true, a goes at once and b remains. If no row is selected, the count check still returns first, so neither setting asks or removes anything. The property is read at each deletion, so changing it while the dialog exists affects the next one.

The example program and the tests I know of create the dialog and work through Items without any such setting, so they keep the default. A test should pin down that a new dialog reports false, and that with true a selected row disappears without a question while an empty selection changes nothing. Deletion is private here, so such a test probably has to drive it through the user interface. The property's documentation should state the default, since that is what a caller will want to know.

@@ -93,6 +93,16 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the selected key/value pair is deleted without asking the user for
+		/// confirmation.
+		/// </summary>
+		/// <returns>
+		/// True if pairs are deleted immediately; false if the user has to confirm each deletion.
+		/// The default is false.
+		/// </returns>
+		public bool DeleteWithoutConfirmation { get; set; }
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="EditKeyValuePairsDialog"/> class.
 		/// </summary>
 		public EditKeyValuePairsDialog() {
@@ -277,9 +287,13 @@
 		private void PromptDeleteItem() {
 			if (lv.SelectedItems.Count != 1) return;
 
-			var r = MB.Question(Internals.Strings[ReallyDelete]);
-
-			if (r == DialogResult.Yes) lv.SelectedItems[0].Remove();
+			if (!DeleteWithoutConfirmation) {
+				var r = MB.Question(Internals.Strings[ReallyDelete]);
+
+				if (r != DialogResult.Yes) return;
+			}
+
+			lv.SelectedItems[0].Remove();
 		}
 
 		/// <summary>
